The fog post effect reads the scene's fog settings once, in Awake, and never again. If a scene changes fog mode, colour, distances or density while it runs, the image keeps the old fog. If fog is off at the start, the effect disables itself and never notices fog coming on. Let users opt in, through an inspector setting named `m_FollowSceneFog`, to fog that tracks the scene settings live, including on and off. It must be off by default so that existing scenes look the same. While there is no fog, the extra fog buffer render should not be paid for.

The effect takes its fog mode, colour, start, end and density from RenderSettings inside Awake, and the comment on `m_FogType` says outright that later changes to scene fog are not seen. That is fine for a level whose fog never moves, but it fails for weather, a walk from a cave into daylight, or a camera that outlives the scene it started in. The post effect then draws fog that the rest of the scene has already left behind.

The second half of the problem is the off case. When `RenderSettings.fog` is false in Awake, the else branch sets `enabled = false` and captures nothing. A disabled component gets no OnRenderImage call, so even code that re-read the settings there would never run. If another script switches the component back on, `m_FogType` still holds its initial value, FOG_TYPE_OFF, and the final switch goes to its default case and only copies the source.

That outside switch is a real possibility. The program calls `UpdateEffect<FogAsPostEffect>` with a camera and the `m_bFog` graphics option, and that helper probably adds the component or sets its enabled state. So the type must stay usable exactly as it is now, with no new required argument or setup step.

I do not want to make live tracking the only behaviour. Some code may rely on the snapshot, for instance by letting the effect capture the fog and then turning scene fog off so that it is not applied twice. Re-reading unconditionally would make the fog vanish there. A public bool, `m_FollowSceneFog`, defaulting to false, keeps the snapshot for everyone who does not ask for more, and components already saved without the field pick up that default.

The capture itself is already written; it is just locked inside Awake. I move it into its own method, `CaptureSceneFog`, which Awake calls once and OnRenderImage calls again whenever following is on. The if chain that maps the fog mode stays as it stands, so both paths translate modes identically. Only its else branch changes: with scene fog off it now records FOG_TYPE_OFF instead of disabling the component, because a capture can happen after an earlier one found fog, and the old type must not linger.

The decision to disable stays in Awake, where it belongs, and gains a condition: the component turns itself off only when scene fog is off and it is not following. A following effect has to stay enabled, or it could never see fog arrive. One wrinkle is that AddComponent runs Awake before the caller can set a field. A script that adds the effect while fog is off and then sets the flag must also set `enabled` to true; after that the next image picks up the current settings.

I considered capturing in a per-frame update callback, but script order would then matter: a weather script running later in the same frame would be seen one frame late. OnRenderImage comes after the frame's ordinary script updates, and it is where the values are consumed, so reading them at its top gives the settings in force when the image is drawn. The cost is a handful of property reads per image.

Staying enabled with fog off raises a cost that hardly matters today. OnRenderImage enters the fog buffer branch whenever `m_FogBufferShader` is assigned, whatever the fog type. For FOG_TYPE_OFF the first switch has no case, so the buffer goes to no material and the hidden camera's scene render is wasted. Under the snapshot this arises only for an unknown mode or a component re-enabled from outside; a following effect could sit in that state for most of a level. So I decide up front whether there is anything to draw, and if not, copy source to destination and return before any of that work.

That early decision is the same one both switches make, namely which material belongs to the fog type. I put it in `GetFogMaterial`, which returns the matching material or null for anything else. With the material in hand, the first switch shrinks to a single SetTexture on it, and the second to setting the values and one Blit. Keeping both switches would work, since each already looks at `m_FogType` on every image, but the no-fog rule would then live in three places that must agree.

The values each material receives must not shift. Today the linear material gets colour, start, end and density, while the two exponential ones get colour and density only. I keep that: colour and density go to whichever material is chosen, and start and end are set only when the type is FOG_TYPE_LINEAR. Since they are written on every image, a change of mode between two images cannot leave a newly chosen material with old numbers.

Take a scene that starts with linear fog from 10 to 100 and later moves to 5 and 40. Under the present lines `_FogStart` and `_FogEnd` are still sent as 10 and 100 on every image. With the flag set, the capture at the top of OnRenderImage reads 5 and 40 and those are what the linear material receives; with the flag clear it still receives 10 and 100, as now.

Now take a scene that starts with fog off and turns on exponential fog at density 0.02. Today the component is disabled in Awake and draws nothing, and if something enables it, the image is merely copied. With the flag set it stays enabled, copies the image while fog is off without rendering the fog buffer, and from the first image after the switch uses the exponential material with `_FogDensity` at 0.02. When the scene turns fog off again, the type returns to FOG_TYPE_OFF and the copying resumes.

Clearing the flag at run time needs a defined meaning, and the natural one is that the fog freezes at the last captured values, because nothing overwrites them. I state that on the field, since someone may use it deliberately to hold a look. The temporary buffer is still released after it is handed to the material and before the final Blit, as it is today; that ordering is a separate question and I leave it alone.

A test should pin down both settings of the flag. With it clear, changing RenderSettings after Awake must leave the output untouched, and fog off at the start must still disable the component. With it set, changes of mode, colour, distances and density must appear in the next image, fog going off must yield an exact copy of the source, and the hidden camera must not render during that time. An unknown fog mode should give a plain copy under either setting. The comments that describe the capture as happening only in Awake become false, so they need to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Draws scene fog as a post effect, using the fog mode, colour, distances and density captured
- * from RenderSettings in Awake and picking one of three materials by mode. When a fog buffer
+ * Draws scene fog as a post effect, picking one of three materials by fog mode. The fog mode,
+ * colour, distances and density are captured from RenderSettings in Awake, and again before every
+ * image when m_FollowSceneFog is set. With no fog the image is only copied. Else, if a fog buffer
  * shader is assigned, a hidden camera mirrors the rendering camera and renders the scene with that
  * replacement shader into a temporary texture, which is handed to the chosen material before the
  * fog blit. Awake creates the hidden camera's object and OnDestroy destroys it. Update checks
@@ -25,12 +26,21 @@
 	
 	public Shader m_FogBufferShader;
 	
+	/// <summary>
+	/// When set, the fog follows RenderSettings from image to image, including fog being switched
+	/// on or off. When clear, the values captured in Awake are kept. Clearing it at run time
+	/// freezes the fog at the values captured last.
+	/// </summary>
+	public bool m_FollowSceneFog = false;
+	
 	private Material m_FogMaterialLinear;
 	private Material m_FogMaterialExp;
 	private Material m_FogMaterialExp2;
 	
 	/// <summary>
-	/// Snapshot of RenderSettings taken once in Awake, so later changes to scene fog are not seen.
+	/// Values last captured from RenderSettings: those found in Awake, or those of the latest image
+	/// when m_FollowSceneFog is set. While scene fog is off only the type is captured, as
+	/// FOG_TYPE_OFF.
 	/// </summary>
 	private FogType m_FogType;
 	
@@ -75,8 +85,18 @@
 		// Disabled so it renders only through the explicit Render call in OnRenderImage.
 		fogCam.enabled = false;
 		
-		// With scene fog off, the effect turns itself off and no fog fields are set. Any fog mode
-		// other than the three known ones becomes FOG_TYPE_OFF, which only copies the image.
+		CaptureSceneFog();
+		
+		// With scene fog off, a fixed effect has nothing to draw and turns itself off. One that
+		// follows the scene stays enabled, since a disabled one would never see the fog come on.
+		if( !RenderSettings.fog && !m_FollowSceneFog )
+			enabled = false;
+	}
+	
+	void CaptureSceneFog()
+	{
+		// Any fog mode other than the three known ones becomes FOG_TYPE_OFF, which only copies the
+		// image. With scene fog off the other fields keep their last values, which are not used.
 		if( RenderSettings.fog )
 		{
 			if( RenderSettings.fogMode == FogMode.Linear )
@@ -94,7 +114,7 @@
 			m_FogDensity = RenderSettings.fogDensity;
 		}
 		else
-			enabled = false;
+			m_FogType = FogType.FOG_TYPE_OFF;
 	}
 	
 	void Update ()
@@ -105,6 +125,20 @@
 	
 	void OnRenderImage( RenderTexture source, RenderTexture destination )
 	{
+		// Captured here rather than in Update, so that fog set by any script during this frame's
+		// updates is already in the image.
+		if( m_FollowSceneFog )
+			CaptureSceneFog();
+		
+		// A following effect can stay enabled for long with scene fog off, so the fog buffer is not
+		// rendered when no material would read it.
+		Material fogMaterial = GetFogMaterial();
+		if( !fogMaterial )
+		{
+			Graphics.Blit( source, destination );
+			return;
+		}
+		
 		if( m_FogBufferShader )
 		{
 			Camera currCam = gameObject.GetComponent<Camera>();
@@ -134,55 +168,42 @@
 			
 
 			
-			switch ( m_FogType )
-			{
-				case FogType.FOG_TYPE_LINEAR:
-					m_FogMaterialLinear.SetTexture( "_FogBuffer", fogBuffer );
-					break;
-				case FogType.FOG_TYPE_EXP:
-					m_FogMaterialExp.SetTexture( "_FogBuffer", fogBuffer );
-					break;
-				case FogType.FOG_TYPE_EXP2:
-					m_FogMaterialExp2.SetTexture( "_FogBuffer", fogBuffer );		
-					break;
-			}
+			fogMaterial.SetTexture( "_FogBuffer", fogBuffer );
 			
 			RenderTexture.ReleaseTemporary( fogBuffer );
 		}
 		
-		// The linear material gets start, end and density, while the exponential ones get only
-		// density. Any other type blits the source unchanged.
+		// The values are set for every image, because a following effect can change mode, colour or
+		// distances in between. The linear material gets start, end and density, while the
+		// exponential ones get only density.
+		fogMaterial.SetColor( "_FogColor", m_FogColor );
+		if( m_FogType == FogType.FOG_TYPE_LINEAR )
+		{
+			fogMaterial.SetFloat( "_FogStart", m_FogStart );
+			fogMaterial.SetFloat( "_FogEnd", m_FogEnd );
+		}
+		fogMaterial.SetFloat( "_FogDensity", m_FogDensity );
+		Graphics.Blit( source, destination, fogMaterial );
+		
+		return;
+	}
+
+	/// <summary>
+	/// Returns the material for the captured fog type, or null when there is no fog to draw.
+	/// </summary>
+	Material GetFogMaterial()
+	{
 		switch ( m_FogType )
 		{
 			case FogType.FOG_TYPE_LINEAR:
-				{
-					m_FogMaterialLinear.SetColor( "_FogColor", m_FogColor );		
-					m_FogMaterialLinear.SetFloat( "_FogStart", m_FogStart );
-					m_FogMaterialLinear.SetFloat( "_FogEnd", m_FogEnd );
-					m_FogMaterialLinear.SetFloat( "_FogDensity", m_FogDensity );
-					Graphics.Blit (source, destination, m_FogMaterialLinear);
-				}
-				break;
+				return m_FogMaterialLinear;
 			case FogType.FOG_TYPE_EXP:
-				{
-					m_FogMaterialExp.SetColor( "_FogColor", m_FogColor );	
-					m_FogMaterialExp.SetFloat( "_FogDensity", m_FogDensity );
-					Graphics.Blit (source, destination, m_FogMaterialExp);
-				}
-				break;
+				return m_FogMaterialExp;
 			case FogType.FOG_TYPE_EXP2:
-				{
-					m_FogMaterialExp2.SetColor( "_FogColor", m_FogColor );	
-					m_FogMaterialExp2.SetFloat( "_FogDensity", m_FogDensity );
-					Graphics.Blit (source, destination, m_FogMaterialExp2);
-				}
-				break;
+				return m_FogMaterialExp2;
 			default:
-				Graphics.Blit (source, destination);
-				break;
-		}
-		
-		return;
+				return null;
+		}
 	}
 
 	internal bool CheckSupport()
